The ladies window ties what it remembers to the page on screen instead of to the lady concerned. The new-skill red point stays lit after paging to someone else, returns after it has been read, and is missed if the player pages away before a game reply arrives. Each lady should keep her own visit and new-skill state, and skills gained by the end of a date should count too. A successful date should play on the dated lady's page. Paging should close the skill panel, and a fresh login should redisplay the same lady with current data.

The window has two pieces of memory about ladies: visitStataus, an int used as a set of bits, and nextUnlockSkill, a single int. The second one is the heart of the problem. It is overwritten each time ChangeShowLady runs, so it only ever describes the lady on screen, while the replies that depend on it can concern someone else.

Take a game reply. The present check asks whether ladies[index].GetNextUnlockSkillIntimacy() is greater than nextUnlockSkill. Suppose lady A has a threshold of 100, the player answers correctly, and A's next threshold becomes 200. If the player pages to lady B before the reply, and B's threshold is 300, the snapshot is 300 and the comparison is 300 > 300. Nothing is flagged, and on returning to A the snapshot becomes 200, so her new skill is never announced.

The same numbers show a second fault without any paging. The player stays on A, the check reads 200 > 100 and the skill button gets its red point. The player opens the skill panel, which turns the point off, and answers another question correctly. The snapshot is still 100, so the check is true again and the point comes back although there is nothing new to see. It keeps doing so until the lady is shown afresh.

The red point itself also belongs to nobody. It sits on button 0, which all ladies share, and the branch that opens the skill panel simply switches it off. The lines in ChangeShowLady that take the snapshot do not touch it. So a point lit for A can carry over to B, and pressing the button on B's page discards the notice meant for A.

I want one small record per lady, keyed by Sid, holding whether she has been visited, the last threshold seen and whether a new skill is unread. Moving the snapshot forward after flagging would cure only the repeated notice; clearing the button on paging would cure only the carry-over and would lose A's notice for good. Both the comparison and the unread mark have to live with the lady.

The game reply exposes Code and IsRight in the code I am changing, and I do not want to assume it also carries a lady's Sid. CheckNewSkills therefore walks the whole list and compares each lady with her own record. In the first example A gives 200 > 100, her record moves to 200 and she is marked; B gives 300 > 300 and is left alone. The button is off on B's page and on when the player returns to A. In the second example the next correct answer compares 200 > 200 and stays quiet.

I keep the strict greater-than comparison. I do not know what the method returns once a lady has every skill, but if it is a low number the record is left as it is and no false notice appears, which matches today's result for that case. The first call in Start only creates records at the current thresholds, so opening the window flags nothing. A locked lady never shows the point, even if her record is marked.

A date probably raises intimacy as well, so I run the same check when Lady_Sex_Complete arrives, after the award has been shown. If a date does not change the threshold the check finds nothing. One consequence is worth stating: because paging no longer resets the threshold, a rise from any other source while the window is open is announced at the next check rather than being swallowed.

The visit bits fit naturally into the same record. Today Sid 2 maps to the value 4, but a shift count on an int wraps at 32, so Sid 34 would also map to 4 and that lady would count as visited once Sid 2 had been. A flag per lady has no such limit. The rule stays that any visit response marks the lady, whatever its code, and that showing her again then sends no request.

Dates have the paging problem in another form. The request is sent for the lady on screen, but the response starts the curtain on whatever page is open, and the completion command plays its action on the current ladyDesktop avatar. I remember which Sid each date request was made for, using the request object as the key, and on success return to that lady first. Keying by request rather than keeping a single last Sid matters if two requests go out before the first reply. If the request is not found, the window stays where it is, as now. A failed response only drops the entry.

The skill panel needs attention too. Nothing in the lines around the snapshot closes it, so it can probably stay open with the previous lady's skills after paging. Pressing the button then would close that panel and wipe the new lady's unread mark without her skills ever being displayed. ChangeShowLady now closes the panel if it is open, using the same call the date branch already makes. That is a change players will notice, and it is a deliberate one.

On PlayerLogin the present code reads the list again and keeps index, but never pushes the new Lady to the desktop. The page therefore keeps the object it was given before, and if the order changed the index points at a different lady from the one displayed. I store the shown Sid separately, because GetLadies might return the same list refilled in place, in which case looking at ladies[index] beforehand would not be reliable. After the reload I find her by Sid, fall back to the first entry if she is gone, run the skill check and show her again.

That redisplay passes gamePanel.IsShow, so an open game panel is refreshed and a closed one is not opened by a reconnect. Records survive the login, so visited ladies stay visited, and a threshold that rose while the connection was down is noticed. This assumes that the login is the same player coming back; the visit bits already rely on that today.

Tests should pin down the two threshold cases with 100 and 200, including a reply that arrives after paging; the point going off on B and on again on A; opening A's skills clearing only A's mark; a second correct answer at the same threshold staying quiet; Sids 2 and 34 being visited independently; a date reply after paging returning to the dated lady; and a login with a reordered list keeping the same lady on screen. OperaHouseLocation opens the window through UIManager.ShowWindow, and the public members keep their signatures, so that call is unaffected.

@@ -2,11 +2,13 @@
  * Window that pages through the player's ladies, driving LadyDesktop and the side panels. Start
  * registers commands, reads the lady list, shows the first lady without opening the game panel and
  * builds the buff strip. The paging buttons wrap the index, and ChangeShowLady pushes the lady to
- * the desktop, takes a snapshot of the next skill intimacy and updates the title; when
- * GuideTriggerControl.Instance.UnEnable is true it also requests a visit and refreshes the red
+ * the desktop, closes the skill panel, shows her own new-skill red point and updates the title; when
+ * GuideTriggerControl.Instance.UnEnable is true it also requests a visit and refreshes the other red
  * points. The button group opens the skill, game, date or clothes panels for unlocked ladies.
- * Network responses record visits, start the date curtain and flag new skills, and commands finish
- * dates and refresh the buffs, red points and lady list.
+ * Visits and new skills are remembered per lady, by Sid, for as long as the window lives.
+ * Network responses record visits, start the date curtain on the dated lady's page and flag new
+ * skills, and commands finish dates, refresh the buffs and red points, and reload the lady list
+ * while staying on the same lady.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,31 @@
     /// </summary>
     private List<Lady> ladies = null;
     private int index = 0;
-    //拜访状态
-    private int visitStataus = 0;
-    //下一个技能解锁的亲密度值
-    private int nextUnlockSkill = 0;
+    //当前显示的女公爵Sid
+    private int shownSid = 0;
+
+    /// <summary>
+    /// What the window remembers about one lady, whether or not she is on screen.
+    /// </summary>
+    private class LadyRecord
+    {
+        //是否拜访过
+        public bool Visited = false;
+        //下一个技能解锁的亲密度值
+        public int NextUnlockSkill = 0;
+        //是否有未查看的新技能
+        public bool HasNewSkill = false;
+    }
+
+    /// <summary>
+    /// Records by lady Sid; GetRecord creates them on first use.
+    /// </summary>
+    private readonly Dictionary<int, LadyRecord> ladyRecords = new Dictionary<int, LadyRecord>();
+
+    /// <summary>
+    /// Sid of the lady each unanswered date request was sent for.
+    /// </summary>
+    private readonly Dictionary<RqtDateLady, int> dateRequests = new Dictionary<RqtDateLady, int>();
 
     /// <summary>
     /// Award from a successful date response, kept until Lady_Sex_Complete shows it and clears it.
@@ -71,6 +94,8 @@
         // Runs before the list is read and the first lady is shown.
         Player.Instance.LadyMgr.TestUnlockLady();
         ladies = Player.Instance.LadyMgr.GetLadies();
+        // The first check only records the current thresholds, so it flags nothing.
+        CheckNewSkills();
         // Passing false keeps the game panel closed when the window first opens.
         ChangeShowLady(false);
 
@@ -134,7 +159,9 @@
             {
                 case 0:
                     skillPanel.ShowEnable(!skillPanel.isShow, ladies[index]);
-                    RedPointEx.Get(buttongroup.buttons[0].gameObject).EnablePoint = false;
+                    // Only the lady on screen has been read; the others keep their notices.
+                    GetRecord(ladies[index]).HasNewSkill = false;
+                    UpdateSkillRedPoint();
                     break;
                 case 1:
                     // If the skill panel is open, it is swapped for the game panel instead of
@@ -184,7 +211,10 @@
                     else
                     {
                         skillPanel.ShowEnable(false, null);
-                        new RqtDateLady(ladies[index].Sid).Exec();
+                        // Remembered so that the response can return to this lady's page.
+                        RqtDateLady dateRequest = new RqtDateLady(ladies[index].Sid);
+                        dateRequests[dateRequest] = ladies[index].Sid;
+                        dateRequest.Exec();
                     }
 
 
@@ -221,6 +251,100 @@
 
 
 
+    /// <summary>
+    /// Position of the lady in the current list, or -1 when she is not in it.
+    /// </summary>
+    private int FindLadyIndex(int sid)
+    {
+        for (int i = 0; i < ladies.Count; i++)
+        {
+            if (ladies[i].Sid == sid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A new record starts at the lady's current threshold, so skills she already has are not
+    /// reported as new.
+    /// </summary>
+    private LadyRecord GetRecord(Lady lady)
+    {
+        LadyRecord record;
+        if (!ladyRecords.TryGetValue(lady.Sid, out record))
+        {
+            record = new LadyRecord();
+            record.NextUnlockSkill = lady.GetNextUnlockSkillIntimacy();
+            ladyRecords.Add(lady.Sid, record);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Marks every lady whose next unlock intimacy rose above her record, for example from 100 to
+    /// 200. The record moves up with it, so each skill is reported once.
+    /// </summary>
+    private void CheckNewSkills()
+    {
+        for (int i = 0; i < ladies.Count; i++)
+        {
+            LadyRecord record = GetRecord(ladies[i]);
+            int next = ladies[i].GetNextUnlockSkillIntimacy();
+            if (next > record.NextUnlockSkill)
+            {
+                record.NextUnlockSkill = next;
+                record.HasNewSkill = true;
+            }
+        }
+
+        UpdateSkillRedPoint();
+    }
+
+    /// <summary>
+    /// The skill button is shared by all ladies, so its red point follows the lady on screen; a
+    /// locked lady never shows it.
+    /// </summary>
+    private void UpdateSkillRedPoint()
+    {
+        Lady lady = ladies[index];
+        RedPointEx.Get(buttongroup.buttons[0].gameObject, new Vector3(1.0f, 0.5f, -30), new Vector3(1.0f, 0.5f, -21)).EnablePoint = lady.Unlock && GetRecord(lady).HasNewSkill;
+    }
+
+    /// <summary>
+    /// Turns to the lady's page without opening the game panel; does nothing when she is already
+    /// on screen or not in the list.
+    /// </summary>
+    private void ShowLadyBySid(int sid)
+    {
+        int found = FindLadyIndex(sid);
+        if (found < 0 || found == index)
+        {
+            return;
+        }
+
+        index = found;
+        ChangeShowLady(false);
+    }
+
+    /// <summary>
+    /// Reads the list again and redisplays the lady who was on screen, wherever she is in the new
+    /// list; the first lady is shown if she is gone.
+    /// </summary>
+    private void ReloadLadies()
+    {
+        ladies = Player.Instance.LadyMgr.GetLadies();
+
+        int found = FindLadyIndex(shownSid);
+        index = found >= 0 ? found : 0;
+
+        CheckNewSkills();
+        // An open game panel is refreshed with the new data, a closed one stays closed.
+        ChangeShowLady(gamePanel.IsShow);
+    }
+
+
     public void PageLeftButtonClick()
     {
         // Wraps around: with 3 ladies, index 0 goes to 2, and index 2 goes to 1.
@@ -240,8 +364,16 @@
     {
         // The desktop's Lady setter refreshes the avatar and curtain on its own.
         ladyDesktop.Lady = ladies[index];
-        // Snapshot compared after a correct game answer to detect a newly reached skill threshold.
-        nextUnlockSkill = ladies[index].GetNextUnlockSkillIntimacy();
+        shownSid = ladies[index].Sid;
+
+        // An open skill panel still lists the previous lady, and closing it with the skill button
+        // would clear the new lady's notice unread.
+        if (skillPanel.isShow)
+        {
+            skillPanel.ShowEnable(false, null);
+        }
+
+        UpdateSkillRedPoint();
 
 
         if (showGamePanel)
@@ -263,15 +395,14 @@
     }
 
     /// <summary>
-    /// Example: for Sid 2 the bit is 4; once a visit response has set it, showing that lady again
-    /// sends no request.
+    /// Once a visit response has marked the lady's record, showing her again sends no request.
     /// </summary>
     protected void VisitLady()
     {
         if (ladies[index].Unlock)
         {
             //没有拜访过
-            if ((visitStataus & (1 << ladies[index].Sid)) == 0)
+            if (!GetRecord(ladies[index]).Visited)
             {
                 new RqtVisitLady(ladies[index].Sid).Exec();
             }
@@ -287,9 +418,14 @@
         RqtVisitLady visitLady = requester as RqtVisitLady;
         if (visitLady != null)
         {
-            // The bit is set on any response, whatever its code; BuffSid 0 means no buff, so no
-            // popup appears.
-            visitStataus |= (1 << visitLady.LadySid);
+            // The visit is recorded on any response, whatever its code; BuffSid 0 means no buff, so
+            // no popup appears.
+            int visitedIndex = FindLadyIndex(visitLady.LadySid);
+            if (visitedIndex >= 0)
+            {
+                GetRecord(ladies[visitedIndex]).Visited = true;
+            }
+
             if (visitLady.BuffSid != 0)
             {
                 visitPanel.Show(Player.Instance.LadyMgr.GetLady(visitLady.LadySid), BaseConfig<BaseGain, BaseGainFactory>.CreateEntity(visitLady.BuffSid), visitLady.BuffDuration);
@@ -303,10 +439,21 @@
         RqtDateLady dateLady = requester as RqtDateLady;
         if (dateLady != null)
         {
+            int datedSid;
+            bool isRecorded = dateRequests.TryGetValue(dateLady, out datedSid);
+            dateRequests.Remove(dateLady);
+
             // The award is held until the curtain finishes, when Lady_Sex_Complete hides the mask
             // and shows it.
             if (dateLady.Code == 0)
             {
+                // The curtain and the action after it belong to the dated lady, so her page comes
+                // back if the player has paged on in the meantime.
+                if (isRecorded)
+                {
+                    ShowLadyBySid(datedSid);
+                }
+
                 UpdateRedPoint();
 
 
@@ -325,11 +472,11 @@
         {
             if (ladyGame.Code == 0)
             {
-                // If the next unlock intimacy rose above the snapshot, for example from 100 to
-                // 200, a skill was reached, so the skill button gets a red point.
-                if (ladyGame.IsRight && ladies[index].GetNextUnlockSkillIntimacy() > nextUnlockSkill)
+                // The player may have paged on since answering, so every lady is checked against
+                // her own record instead of only the one on screen.
+                if (ladyGame.IsRight)
                 {
-                    RedPointEx.Get(buttongroup.buttons[0].gameObject, new Vector3(1.0f, 0.5f, -30), new Vector3(1.0f, 0.5f, -21)).EnablePoint = true;
+                    CheckNewSkills();
                 }
             }
             return;
@@ -351,6 +498,9 @@
 
             dateAward = null;
 
+            // A skill reached through the date is flagged now, not at the next game answer.
+            CheckNewSkills();
+
             return;
         }
 
@@ -372,11 +522,11 @@
             return;
         }
 
-        // The lady list is read again, but index is kept as it was.
+        // The lady list is read again and the same lady is shown from the new data.
         if (cmd == "PlayerLogin")
         {
             UpdateBuffDisplay();
-            ladies = Player.Instance.LadyMgr.GetLadies();
+            ReloadLadies();
             return;
         }
     }
